When a round ends for a player, their controller carries on as if play were still open. The controls are left as they are, the turn buttons still queue turns, drags are still read, and a reset scheduled by a break just before the end still goes out afterwards and can pull the player out of the final pose. Once a round is over for a player, whether by winning or by someone else winning, their controls should disappear and no further moves, shots or resets should be requested until a new round starts.

The end of a round reaches a controller through RpcFinish, and what strikes me there is what it does not do. It fetches the scene and the client, works out whether this is the local player, and goes straight on to centring the actor. Nothing at that point touches the input state: `__actionType`, `__actionStatus` and `__offset` keep whatever they held, and the controls are not hidden before the actor is moved. The controller has no notion of its round being over.

The clearest consequence is the delayed reset. RpcBreak ends with an Invoke of CmdReset after `jumpBreakTime` or `squatBreakTime`, and nothing in RpcFinish calls that off. The lobby scene sets those to 1.5 and 1 second. Say a jump is broken at time 50, so the reset is due at 51.5, and the finish arrives at 50.5. Under the present lines CmdReset still runs at 51.5, a full second after the round is over. If the server answers it, the actor is probably taken out of its win or lose pose. With the new lines the finish cancels that pending call, and nothing goes out at 51.5.

The second route to the same unwanted request is the public Reset method, which the actor's end callback calls for the local player. Today it calls CmdReset unconditionally. I cannot tell from this class whether the win or lose animation raises that callback, and it should be checked in the actor, but the controller ought not to depend on the answer. Once the round is over, Reset should simply do nothing.

Input has the same gap. TurnLeft and TurnRight ask only whether there is an actor and whether it is a player type. With a player actor standing in its final pose, pressing the left button today sets `__actionType` to TurnLeft, ready to be sent. Draw refuses a move only when Push is set, so a finger still on the screen when the finish arrives goes on being interpreted. With the new condition, the same button press leaves `__actionType` at None, and Draw returns before it looks at the offset at all.

I want one piece of state for this, a private boolean `__isFinish`, and one method, `__Stop`, that puts the controller into that state. The method sets the flag, drops the queued action, clears the status flags and the drag offset, cancels the pending CmdReset, and for the local player hides the controls and the shot panel. Keeping it in one method matters because a round can end for a controller in two ways: through its own RpcFinish, or because another player's winning RpcFinish walks over the players.

That walk is the second place that needs care. For every other player it centres the actor, but only if there is one. The input state has nothing to do with having an actor, so I call `__Stop` on each player that is not the winner before that check rather than inside it. The local loser is reached this way when a remote player wins, which is exactly the case where somebody is still holding a finger on the screen. I also place it ahead of SendReadyMessage, so the controller is quiet before it announces that it is ready.

GameLevel has an `isFinish` of its own that RpcFinish sets, and using it would save a field. I decide against that because the end of play is per player here. A remote player can lose while the local one is still playing, and a level-wide value cannot express that. It would also tie the input guards to a level instance being present, whereas the flag on the controller is always there. For the same reason `__Stop` hides the controls only when it runs on the local player's instance; a remote player dropping out must not take the local player's controls away.

Hiding the controls is not sufficient alone, which is why Draw and the turn methods are guarded too. A reset the server was already sending may arrive just after the finish and probably shows the controls again. I leave that handling alone, since the server decides what it sends, but the guards mean those controls cannot queue anything. Since Draw can no longer raise Hold after `__Stop` has cleared it, the end of an interrupted drag should find nothing to turn into a shot.

RpcBreak can also arrive late. It should still stop the actor, hide the controls and drop the queued action as it does now, but it must not schedule a fresh reset when the round is already over. Cancelling at the finish does not cover that order of events, because the Invoke would be made after the cancel. So the scheduling itself is conditional on the flag, while the rest of the method stays as it is.

Cancelling has to be by name. RpcStart schedules `__Start` for the local player with the same mechanism, and a finish during the countdown is conceivable, for instance when an opponent leaves. A bare CancelInvoke would drop that call too, and whatever `__Start` does at the end of the countdown would never happen. Cancelling only CmdReset keeps that path as it is today.

The state must also end. RpcStart is the message that opens a round, so it clears `__isFinish` on every instance, local or not. Because `__Stop` also clears Send, a command that went out just before the finish and never led to an action cannot block the first action of the next round. I leave goal reports out of this: a ball already in the air is a separate matter, and whether it counts is the server's decision.

A test should cover a break followed by a finish inside the delay and assert that no reset is sent. It should cover a break arriving after the finish, a turn pressed after it, and a drag that spans it, all of which send nothing. A remote player's loss must leave the local controls visible and working, a remote win must stop the local player, and a new start must make turns and drags work again.

@@ -76,6 +76,12 @@
     ActionType __actionType;
     Position __position;
     /// <summary>
+    /// True from the moment the round ends for this player until the next RpcStart. While it is
+    /// set, no input is queued and no reset is requested from here. It is kept per player because a
+    /// remote player can be out while the local one is still playing.
+    /// </summary>
+    bool __isFinish;
+    /// <summary>
     /// Index into GameScene.positions last applied. It is sent with shots only for the current
     /// player.
     /// </summary>
@@ -126,25 +132,28 @@
 
     /// <summary>
     /// Wired to the actor's onEnd for the local player, so each finished action requests a reset.
+    /// After the round has ended the actor keeps its final pose, so nothing is requested.
     /// </summary>
     public void Reset()
     {
+        if (__isFinish) return;
         CmdReset();
     }
 
     /// <summary>
-    /// Turns are queued only for a player-type actor; Update sends them.
-    /// </summary>
-    public void TurnLeft() { if (__actor != null && __actor.isPlayer) __actionType = ActionType.TurnLeft; }
-    public void TurnRight() { if (__actor != null && __actor.isPlayer) __actionType = ActionType.TurnRight; }
+    /// Turns are queued only for a player-type actor whose round is still open; Update sends them.
+    /// </summary>
+    public void TurnLeft() { if (!__isFinish && __actor != null && __actor.isPlayer) __actionType = ActionType.TurnLeft; }
+    public void TurnRight() { if (!__isFinish && __actor != null && __actor.isPlayer) __actionType = ActionType.TurnRight; }
     /// <summary>
     /// Called on each drag move. Until Hold is set, the drag is classified once: horizontal moves,
     /// downward squats, and upward either jumps or starts aiming. After Hold is set, only the
-    /// slider follows the drag. Once Push is set, every later move is ignored until Action clears
-    /// it.
+    /// slider follows the drag. Once Push is set, every later move is ignored until Action or
+    /// __Stop clears it. After the round has ended every move is ignored.
     /// </summary>
     public void Draw(Vector2 offset)
     {
+        if (__isFinish) return;
         if ((__actionStatus & ActionStatus.Push) == ActionStatus.Push) return;
         var gameLevel = GameLevel.instance;
         if ((__actionStatus & ActionStatus.Hold) != ActionStatus.Hold)
@@ -499,6 +508,32 @@
         }
         __startTime = Time.time + startTime;
         __endTime = endTime;
+        // A new round opens input and resets again after an earlier RpcFinish.
+        __isFinish = false;
+    }
+    /// <summary>
+    /// Takes this player out of play when the round ends. The queued action, the drag in progress
+    /// and a reset still pending from RpcBreak are all dropped. Only the local player's instance
+    /// hides the controls, so a remote player dropping out leaves them alone.
+    /// </summary>
+    void __Stop()
+    {
+        __isFinish = true;
+        __actionType = ActionType.None;
+        __actionStatus = 0;
+        __offset = Vector2.zero;
+        // Cancelled by name, so that a __Start still pending from RpcStart is kept.
+        CancelInvoke("CmdReset");
+
+        if (isLocalPlayer)
+        {
+            var gameLevel = GameLevel.instance;
+            if (gameLevel != null)
+            {
+                if (gameLevel.controller.root != null) gameLevel.controller.root.SetActive(false);
+                if (gameLevel.info.root != null) gameLevel.info.root.SetActive(false);
+            }
+        }
     }
     /// <summary>
     /// score is the new total, not a gain. The gain shown in the popup is the total minus the
@@ -566,7 +601,8 @@
     }
     /// <summary>
     /// Stops the actor, hides controls, drops any queued action, and schedules CmdReset by name,
-    /// waiting jumpBreakTime after a jump or squatBreakTime otherwise.
+    /// waiting jumpBreakTime after a jump or squatBreakTime otherwise. A break that arrives after
+    /// the round has ended schedules nothing.
     /// </summary>
     void RpcBreak(bool isJump)
     {
@@ -574,7 +610,7 @@
         var gameLevel = GameLevel.instance;
         if (gameLevel != null && gameLevel.controller.root != null) gameLevel.controller.root.SetActive(false);
         __actionType = ActionType.None;
-        Invoke("CmdReset", isJump ? jumpBreakTime : squatBreakTime);
+        if (!__isFinish) Invoke("CmdReset", isJump ? jumpBreakTime : squatBreakTime);
     }
     /// <summary>
     /// Puts the player at its anchor and centres the actor. The local player gets controls back and
@@ -718,6 +754,8 @@
         var gameScene = GameScene.instance;
         var gameClient = this.master as GameClient;
         bool isLocal = isLocalPlayer;
+        // Stopped before the actor is touched, so that an onEnd raised below requests no reset.
+        __Stop();
         if (__actor != null)
         {
             __actor.MoveMiddle();
@@ -748,6 +786,8 @@
                         var player = behaviour as GameClientController;
                         if (player != null)
                         {
+                            // The win ends the round for everyone, with or without an actor.
+                            if (player != this) player.__Stop();
                             if(player.isLocalPlayer) player.SendReadyMessage();
                             if (player != this && player.__actor != null)
                             {
